Leaving a menu page has no animation. The page waits a quarter of a second and then vanishes, with everything still at full size and full opacity. The top items also stay where the entry slide left them. The next time the page opens they are already in place, so their slide-in no longer plays.

Closing a page should play the entry sequence in reverse within the same quarter second, then hide the page as it does now. The play button should disappear, the title and bottom items should shrink away, the centre group should fade out, and the top items should return to where they started. Re-opening the page should then replay the full entry.

Today `EntryAnimation` resets the bottom items and the title to zero scale and hides `btn_Play`. It fades `obj_CenterFade` from 0 to 1 and scales the title and bottom items up one after another. It sends every `TopMoveObjs` entry to local y 6, punches the play button and finally sets `StaticVariables.mGameState`. `ExitAnimation` does none of this in reverse. It waits 0.25 s and calls `gameObject.SetActive (false)`, so the page disappears in a single frame at full scale and alpha.

There is a second, subtler problem. Nothing ever records where the top items were before the slide, and nothing returns them. Suppose a top item starts at local y 0. The first entry moves it from 0 to 6. After an exit it is still at 6, because deactivation does not move anything. On the second entry, `MoveTo` with "y" 6 starts from 6, and the item does not move. The centre group also stays at alpha 1 until the page is hidden. On the next entry the `ValueTo` starting "from" 0 snaps it to transparent before fading it back in.

I want the exit to be a mirror of the entry, and I want the top items' resting positions remembered. I will keep a private array of the top items' local positions. It is filled lazily inside `EntryAnimation` the first time, or whenever the number of top items changes. I cannot use `Awake` for this. The scene setup code adds the component first and assigns `Title`, `BottomMoveObjs` and `TopMoveObjs` afterwards, so `Awake` would run before those fields are set. After capturing the positions, the entry puts every top item back at its stored position before sliding. On the first entry this changes nothing. It matters only if an exit was cut short and left an item part-way.

`ExitAnimation` keeps its name and its parameterless signature, because `MenuHandler` starts it with `StartCoroutine (obj_Menu.GetComponent<MenuPageAnimation> ().ExitAnimation())`. It also keeps the 0.25 s wait before deactivating, so any timing the handler relies on stays the same. Inside that window every tween runs for 0.2 s with no delay, so all of them finish before `SetActive (false)`:
- The title and bottom items scale to `Vector3.zero`.
- The top items `MoveTo` their stored positions with "islocal" true.
- The centre group fades from its current alpha to 0 through the existing `FadeCenterObject` callback.

I considered staggering the exit like the entry does. That would stretch it past 0.25 s and change the moment the page disappears, so I rejected it.

The play button needs care. The entry never sets its scale; it only toggles it active and applies a relative `PunchScale`. If the exit scaled it to zero, the next entry would show an invisible button. Setting it inactive at the start of the exit is simple, safe, and mirrors the entry, where it is the last thing to appear.

Tweens from the entry may still be pending. The title, bottom-item and top-item tweens carry a 0.5 s delay, and a scale or move that is still running would fight the exit tween. So the exit first calls `iTween.Stop` on the play button, the title, each bottom item, each top item and the centre-fade object, and only then starts new tweens. Doing all the stops first matters. `obj_CenterFade.gameObject` could be the same object as the title or one of the items, and stopping it after its new tween had started would cancel that tween. Reading `obj_CenterFade.alpha` as the "from" value means an interrupted fade-in fades out from wherever it got to, without a jump.

Several edge cases need handling. The scene setup passes an empty `TopMoveObjs`, so that loop simply does nothing. If `ExitAnimation` runs before any entry, the stored positions are still null and the top items are left alone. If the number of top items changes between calls, the loop is bounded by both array lengths. `Title`, `btn_Play` and `obj_CenterFade` stay guarded by the same null checks the entry uses. The page still ends at the same moment and in the same state. It is inactive, and the title and bottom items are at zero scale, which the entry resets anyway. The entry's timing and its timing comment are unchanged.

Take the page built by the scene setup code: a title, its other children as bottom items, no top items, no centre group. Under the present lines, exiting leaves every child at scale one for 0.25 s and then hides the page at once. Under the new lines, the title and every child shrink from one to zero over 0.2 s, and the page is hidden at 0.25 s. With a top item that starts at local y 0, the present lines leave it at 6 after exit, and the second entry has nothing to slide. The new lines return it to 0 during the exit, and the second entry slides it 0 to 6 again.

A play-mode test should check the following. After `ExitAnimation` completes, the page is inactive, bottom items and the title are at zero scale, and the centre group alpha is 0. Top items are back at the local positions they had before the first entry. A second `EntryAnimation` moves them to y 6 again. Starting the exit while the entry's delayed tweens are still pending should end with zero scales and not full ones.

@@ -2,7 +2,9 @@
  * Plays a page's entry sequence. It resets items to zero scale, fades the centre group in, scales
  * the title and bottom items up one after another, slides the top items to local y 6 and punches
  * the play button. Only at the end does it set StaticVariables.mGameState, which lets MenuHandler
- * act on button presses again.
+ * act on button presses again. The top items' starting local positions are remembered on the first
+ * entry, so the exit sequence can reverse everything: it hides the play button, shrinks the title and
+ * bottom items, fades the centre group out and slides the top items back before deactivating the page.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,23 @@
 	public CanvasGroup obj_CenterFade;
 
 	public iTween.EaseType mType = iTween.EaseType.linear;
+
+	private Vector3[] mTopStartPositions;
 	
 	public IEnumerator EntryAnimation (eGAMESTATE mState) {
 		for (int k = 0; k < BottomMoveObjs.Length; k++) {
 			BottomMoveObjs [k].transform.localScale = Vector3.zero;
+		}
+		
+		if (mTopStartPositions == null || mTopStartPositions.Length != TopMoveObjs.Length) {
+			mTopStartPositions = new Vector3[TopMoveObjs.Length];
+			for (int t = 0; t < TopMoveObjs.Length; t++) {
+				mTopStartPositions [t] = TopMoveObjs [t].transform.localPosition;
+			}
+		}
+
+		for (int t = 0; t < TopMoveObjs.Length; t++) {
+			TopMoveObjs [t].transform.localPosition = mTopStartPositions [t];
 		}
 		
 		if(Title) {
@@ -65,9 +80,46 @@
 	}
 
 	/// <summary>
-	/// Deactivates the page after a 0.25 s wait.
+	/// Plays the entry sequence in reverse: hides the play button, scales the title and bottom items
+	/// down, fades the centre group out and slides the top items back to where they started, then
+	/// deactivates the page after a 0.25 s wait.
 	/// </summary>
 	public IEnumerator ExitAnimation () {
+		int topCount = mTopStartPositions == null ? 0 : Mathf.Min (TopMoveObjs.Length, mTopStartPositions.Length);
+
+		if (btn_Play) {
+			iTween.Stop (btn_Play);
+			btn_Play.SetActive (false);
+		}
+		if (Title) {
+			iTween.Stop (Title);
+		}
+		for (int k = 0; k < BottomMoveObjs.Length; k++) {
+			iTween.Stop (BottomMoveObjs [k]);
+		}
+		for (int t = 0; t < topCount; t++) {
+			iTween.Stop (TopMoveObjs [t]);
+		}
+		if (obj_CenterFade) {
+			iTween.Stop (obj_CenterFade.gameObject);
+		}
+
+		if (Title) {
+			iTween.ScaleTo (Title, iTween.Hash ("scale", Vector3.zero, "time", 0.2f, "easetype", mType, "islocal", true));
+		}
+
+		for (int i = 0; i < BottomMoveObjs.Length; i++) {
+			iTween.ScaleTo (BottomMoveObjs [i], iTween.Hash ("scale", Vector3.zero, "time", 0.2f, "easetype", mType, "islocal", true));
+		}
+
+		for (int j = 0; j < topCount; j++) {
+			iTween.MoveTo (TopMoveObjs [j], iTween.Hash ("position", mTopStartPositions [j], "time", 0.2f, "easetype", mType, "islocal", true));
+		}
+
+		if (obj_CenterFade) {
+			iTween.ValueTo (obj_CenterFade.gameObject, iTween.Hash ("from", obj_CenterFade.alpha, "to", 0f, "time", 0.2f, "easetype", iTween.EaseType.linear, "onupdate", "FadeCenterObject", "onupdatetarget", this.gameObject));
+		}
+
 		yield return new WaitForSeconds(0.25f);
 
 		gameObject.SetActive (false);
